Changing `HostInfo.Protocol` leaves `Port` at 80. A host configured for HTTPS or FTP still reports the HTTP port unless the caller also remembers to set `Port`. When no port has been chosen, `Port` should follow the selected protocol's standard port. A port the caller sets explicitly must be kept.

Today `_port` starts at `(int)Protocols.Http` and `_protocol` at `Protocols.Http`, so the two match only in the default state. The `Protocol` setter just stores the value. After `Protocol = Protocols.Https`, `Port` still returns 80, and after `Protocol = Protocols.Ftp` it also returns 80. The enum already encodes each protocol's well-known port as its underlying value (Http = 80, Https = 443, Ftp = 21), so the class itself implies that the port should track the protocol. Nothing enforces it. Any consumer that builds a connection from `Port` would aim HTTPS or FTP traffic at port 80.

I want the port to follow the protocol only while the caller has not chosen one. I considered computing the port in the getter whenever it is unset, for example with a nullable backing field. That changes the field's type and mixes two rules inside the getter. Instead I keep `_port` as an int and add a `_portSpecified` flag. The `Port` setter raises the flag. The `Protocol` setter copies `(int)value` into `_port` only while the flag is still false. This keeps the original default of 80 for a fresh instance. It also keeps the getter trivial. Explicit ports win regardless of the order in which the properties are set. I also update the summary comment on `Port` to describe this behaviour.

Some edge cases need care. Setting `Port = 8080` and then `Protocol = Https` leaves `Port` at 8080. Explicitly setting `Port = 80` and then switching to Https also keeps 80, because any explicit assignment counts as a choice. Both constructors leave the flag false, so both pick up the protocol change. The scheme built in `Download.GetUri` comes from `Protocol`, not from `Port`, so that code probably behaves exactly as before.

A test should pin down the following. A new `HostInfo` reports 80. Setting `Protocol` to Https gives 443, and setting it to Ftp gives 21. Setting `Port = 8080` and then changing `Protocol` still gives 8080.

@@ -102,13 +102,19 @@
         #region Port プロパティ
 
         private int _port = (int)Protocols.Http;
+        private bool _portSpecified;
         /// <summary>
         /// Gets or sets port number.
+        /// Unless set explicitly, follows the default port of <see cref="Protocol"/>.
         /// </summary>
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _port = value;
+                _portSpecified = true;
+            }
         }
 
         #endregion
@@ -132,7 +138,14 @@
         public Protocols Protocol
         {
             get { return _protocol; }
-            set { _protocol = value; }
+            set
+            {
+                _protocol = value;
+                if (!_portSpecified)
+                {
+                    _port = (int)value;
+                }
+            }
         }
 
         #endregion
